Deleting the only remaining timer breaks the settings page. No timer is left to become current. The left panel then has no timer button to select, and the main screen is left without a timer. Deleting the last timer should leave one fresh default timer in its place.

In DelOnTapped, the confirmed row is removed and then `_mainPage.TimerHelper.CurrentTimer = allTimers.FirstOrDefault()` runs. That works while other timers remain. When the deleted timer was the only one, the query is empty and CurrentTimer becomes null.

With the left panel visible, the page then does three things. It builds a new TimerSettingsViewModel from `_mainPage`, which probably reads the current timer. It rebuilds the buttons, leaving only the "add new" one. It calls FindPreviousStackLayout(0). That method finds no match and falls back to `LeftButs.Children[1]`, which does not exist, so it throws. With the panel hidden, the page closes with a null CurrentTimer, and ResetTimerSetting and the main screen are probably not ready for that.

I could refuse the delete, but that needs a new user-facing message. I could also guard FindPreviousStackLayout, but ChangeTimer would then still be handed nothing to select. The page already has AddTimer, which inserts a default timer and makes it current. So the simplest consistent rule is that a delete which empties the table recreates one default timer. All the later code then works unchanged. FindPreviousStackLayout(0) lands on `Children[1]`, which is the new timer. ChangeTimer saves the view model built for that timer and selects it. The hidden-panel branch closes onto a valid timer.

Before the emptiness check I refresh TimersAll from the table, as SaveTimerChanges and AddTimer already do. GetNewTimerName reads TimersAll. If that is a materialised list rather than a deferred query, it would still hold the deleted title, and the new timer would be numbered past it.

For example, deleting a lone "<name> 1" today ends in the `Children[1]` exception, or in a closed page with no current timer. Afterwards, a fresh "<name> 1" with the first preset's values exists, is current, and is highlighted. Deleting one timer of several behaves as before. A test should delete the last timer and check three things: the table holds exactly one row, CurrentTimer matches that row's Id, and its title is the lowest free number.

I also update the method's summary to describe this case.

@@ -484,7 +484,8 @@
         #region -------------- Del timer ---------------
         /// <summary>
         /// After a confirmed delete, a visible left panel reloads and selects the timer before the
-        /// deleted one; otherwise the page closes without saving edits.
+        /// deleted one; otherwise the page closes without saving edits. Deleting the only timer
+        /// replaces it with a fresh default timer, so a current timer always exists.
         /// </summary>
         private async void DelOnTapped(object sender, EventArgs e)
         {
@@ -504,9 +505,17 @@
                     var previousTimer = allTimers.TakeWhile(x => x.Id != thisTimer.Id).LastOrDefault();
 
                     App.Database.Delete(thisTimer);
-                    // CurrentTimer briefly points at the first remaining row, so the rebuilt view
-                    // model and ChangeTimer's save act on a row that still exists.
-                    _mainPage.TimerHelper.CurrentTimer = allTimers.FirstOrDefault();
+                    _mainPage.TimerHelper.TimersAll = App.Database.Table<Timer>();
+
+                    // Deleting the only timer would leave nothing for CurrentTimer, the view models
+                    // and the left panel, so a fresh default timer takes its place; it is then the
+                    // first row, which FindPreviousStackLayout falls back to.
+                    if (allTimers.FirstOrDefault() == null)
+                        AddTimer();
+                    else
+                        // CurrentTimer briefly points at the first remaining row, so the rebuilt view
+                        // model and ChangeTimer's save act on a row that still exists.
+                        _mainPage.TimerHelper.CurrentTimer = allTimers.FirstOrDefault();
 
 
                     if (TimerSetViewModel.LeftPanelVisible)
